A list page with no saved settings comes out of loadState with page number and page size both at 0, unless it has set them itself. Let a page declare its starting size, without triggering an extra load. Saved values must still win, and pages that declare nothing must behave as before.

loadState copies the stored page, filter and size into the fields, but only when an entry exists. When there is none, the fields keep whatever they held, which for an untouched page is 0 and 0. A stored entry whose size is 0 ends the same way, because the value is copied back without a check. A fetch that relies on those numbers then probably asks for an empty page.

A page can work around this by assigning CurrentPage and PageSize itself, but those setters call loadData unless suppressLoadData is true, and that flag is private to the base class. Two assignments would therefore start two loads, on top of the explicit loadData call that some pages make. Filling the fields inside loadState avoids that, since no setter runs. I prefer an overridable DefaultPageSize to a fixed number in the base, because a fixed number would silently change every page. Its default of 0 means "no preference", so existing pages and their loadState calls keep their current results.

The fallback belongs after the restore block, not in an else branch, so it also covers a stored size of 0. It replaces only values that are zero or negative. A size that was restored, or that the page set before calling loadState, therefore stays. The page number falls back to 1 under the same opt-in, and the filter text is left alone.

Take a page that declares 25. With nothing stored, it leaves loadState today with page 0 and size 0; afterwards it has page 1 and size 25. With page 3 and size 50 stored, it gets 3 and 50 both before and after. With page 2 and size 0 stored, it goes from 2 and 0 to 2 and 25. A test should pin down those three cases, check that loadState never calls loadData, and check that a page without an override still ends at 0 and 0 when nothing is stored.

@@ -31,6 +31,12 @@
     /// While true, the setters store the value without calling loadData.
     /// </summary>
     private bool suppressLoadData;
+
+    /// <summary>
+    /// Page size that loadState falls back to when there is no usable one yet. Override it to
+    /// give a page its starting size; 0 means no fallback for either the size or the page.
+    /// </summary>
+    protected virtual int DefaultPageSize => 0;
 
     public struct FilteredPageSettings
 {
@@ -99,6 +105,16 @@
             pageSize = settings.PageSize;
             suppressLoadData = false;
         }
+
+        // Runs after the restore so that stored values win. The fields are used here as well, so
+        // the fallback starts no load.
+        if (DefaultPageSize > 0)
+        {
+            if (pageSize <= 0)
+                pageSize = DefaultPageSize;
+            if (currentPage <= 0)
+                currentPage = 1;
+        }
     }
 
     protected async Task setState()
